When a quest hand-in is refused because of danger, the refusal bubble always appears on the talk option's own object, with no offset and a fixed duration. Designers need to choose where it appears and how long it stays, per talk option. Existing setups must behave as before.

The refusal branch takes its text from SingletonData.NpcConfig and passes it to DialogueService.ShowDialogueBubble with everything else fixed: this.gameObject as the object, new Vector3(0, 0, 0) as the offset, and 3 as the last argument, which is probably a duration in seconds. The text can be changed through the config, but the placement and the time cannot be changed at all. That is awkward when the provider sits on an object whose origin is a poor place for a bubble, or when the line is long enough to need more reading time.

I want three inspector settings on TalkInteract: an optional anchor object, an offset and a duration. They belong on the component because the right anchor and offset depend on the object the option is set up on; one shared value in the NPC config would not suit every character. Switching the bubble to the NPC for everyone would be simpler, but it would move the bubble in scenes that already look right, so the anchor stays optional and an empty one means the provider's own object.

The defaults have to reproduce today's call. With nothing configured, the present lines pass this.gameObject, a zero vector and 3, and the new lines pass the same three values. With a head object as anchor, an offset of (0, 2, 0) and a duration of 5, the present lines still give the provider's object, zero and 3, while the new ones give the head object, (0, 2, 0) and 5. I keep the duration an int, since the literal passed today is an int and I have no need for fractions.

The anchor check uses Unity's own null comparison, so an anchor destroyed during play also falls back to the provider's object. The comment above the call says the bubble is on the provider and not on the NPC, which stops being always true, so it has to be reworded. A test should pin down the untouched defaults, a fully configured option, and the fallback after the anchor is destroyed. The refusal itself still ends in the same return, so the settings only affect how the bubble is shown.

@@ -18,6 +18,18 @@
 {
 	public class TalkInteract : InteractOptionProvider
 	{
+        // Placement and duration of the bubble shown when danger blocks a quest task.
+        [Header("Danger Bubble")]
+        [Tooltip("Object the bubble appears on. Leave empty to use this object.")]
+        [SerializeField]
+        private GameObject _dangerBubbleAnchor = null;
+        [Tooltip("Offset of the bubble from the object it appears on.")]
+        [SerializeField]
+        private Vector3 _dangerBubbleOffset = Vector3.zero;
+        [Tooltip("How long the bubble stays visible.")]
+        [SerializeField]
+        private int _dangerBubbleDuration = 3;
+
         public override string Description => LanguageService.GetTranslation("Talk");
 
 
@@ -120,9 +132,10 @@
             {
                 var playerInDanger = SingletonData.NpcConfig;
 
-                // The danger text from the NPC config appears as a bubble on this provider's own
-                // GameObject, not on the NPC.
-                DialogueService.ShowDialogueBubble(this.gameObject, playerInDanger.Text_UserInDanger, new Vector3(0, 0, 0), 3);
+                // The danger text from the NPC config appears as a bubble on the configured
+                // anchor, or on this provider's own GameObject when no anchor is set.
+                GameObject bubbleAnchor = _dangerBubbleAnchor != null ? _dangerBubbleAnchor : this.gameObject;
+                DialogueService.ShowDialogueBubble(bubbleAnchor, playerInDanger.Text_UserInDanger, _dangerBubbleOffset, _dangerBubbleDuration);
                 return;
             }
 
